The monthly project log always stretches to whole Monday-to-Sunday weeks, so it can include entries from neighbouring months. Let callers ask for only the days of the chosen calendar month, so monthly overviews hold that month's work. Existing calls must keep returning whole weeks.

GetProjectLogList parses the first of the month, derives the last day from it, and then always passes both dates through getWeekFirstDayMon and getWeekLastDaySun. That suits weekly scoring, where a week crossing a month boundary has to be complete. It does not suit a plain monthly view, because the caller gets no say and the result does not mark which rows belong to the month. Since the first table is grouped by project, a project touched only in the neighbouring days appears there with nothing to tell it apart.

The month's own bounds already exist in dt and dt2 before the widening, so the smallest sound step is to make the widening conditional on a wholeWeeks argument. Filtering the returned DataSet afterwards would work for the individual entries but not for the grouped table, which has no date column. I prefer an overload to an optional parameter: the three-argument method keeps its exact signature and passes true, and the scoring page, which reads both tables through that form, carries on as before.

Take year "2024" and month "5". The 1st is a Wednesday and the 31st a Friday, so today the span runs from 29 April to 2 June, and an entry dated 30 April is included. With wholeWeeks false the span is 1 May to 31 May and that entry drops out of both tables. The session key matters just as much: for user "7" both variants would end in 2024_5_7, and whichever was loaded first would probably be served for the other. The narrow variant therefore ends in 2024_5_7_exact, while the whole-week key stays as it is. The header comment describing the keys needs to mention this.

The upper bound is midnight at the start of the last day, so if entrydate stores a time of day, later entries on the 31st would be missed; that column probably holds plain dates, but it still has to be checked. Any code that clears the existing session key after a log entry is saved would also need to clear the new one. A test should pin the May 2024 bounds in both modes, and that asking for one mode and then the other in the same session gives two different results.

@@ -2,7 +2,8 @@
  * Loads the data behind the weekly scoring screens: the users a scorer may score, one week's
  * scores, and a person's project log for a month. Each query is passed to Helper.GetSession
  * together with a key. The key is built from a WorklogStatus constant plus the year, week or
- * month, and user. String inputs go through SqlNumber before they enter the SQL text.
+ * month, and user, with a suffix when a project log keeps to the calendar month. String inputs
+ * go through SqlNumber before they enter the SQL text.
  */
 using System;
 using System.Linq;
@@ -45,21 +46,35 @@
 
     public static DataSet GetProjectLogList(string year, string month,string khuid)
     {
+        return GetProjectLogList(year, month, khuid, true);
+    }
 
-        // Builds the month span and then widens it to whole Monday-to-Sunday weeks: if the 1st is
-        // a Wednesday the start moves back two days, and if the last day is a Friday the end moves
+    /// <summary>
+    /// Returns khuid's project log for a month. wholeWeeks also takes in the neighbouring days that
+    /// complete the first and last week; without it only the calendar month is read.
+    /// </summary>
+    public static DataSet GetProjectLogList(string year, string month, string khuid, bool wholeWeeks)
+    {
+
+        // Builds the month span and, for wholeWeeks, widens it to Monday-to-Sunday weeks: if the 1st
+        // is a Wednesday the start moves back two days, and if the last day is a Friday the end moves
         // forward two days. An invalid year or month makes DateTime.Parse throw.
         DateTime dt = DateTime.Parse(year + "-" + month + "-1");
         DateTime dt2 = dt.AddMonths(1).AddDays(-1);
 
-        dt = CldHelper.getWeekFirstDayMon(dt);
-        dt2 = CldHelper.getWeekLastDaySun(dt2);
+        if (wholeWeeks)
+        {
+            dt = CldHelper.getWeekFirstDayMon(dt);
+            dt2 = CldHelper.getWeekLastDaySun(dt2);
+        }
 
         string projSql = " select projid,  max(pname) as pname from worklog_project_log  where uid=" + SqlNumber(khuid) + " and entrydate>='" + dt + "' and entrydate<='" + dt2 + "'  group by projid ";
         // The returned DataSet holds two tables: first one row per project with its largest name,
         // then the individual log entries in the same inclusive span.
         string sql=   projSql + " ;  select id, entrydate, pname,projid,description, during from worklog_project_log   where uid=" + SqlNumber(khuid) + " and entrydate>='" + dt + "' and entrydate<='" + dt2 + "'   ";
-       DataSet logDt = Helper.GetSession(WorklogStatus.Worklog_Project_Log_List + year + "_" + month + "_" + khuid, sql) as DataSet;
+       // The two spans hold different rows, so each has its own key.
+       string suffix = wholeWeeks ? "" : "_exact";
+       DataSet logDt = Helper.GetSession(WorklogStatus.Worklog_Project_Log_List + year + "_" + month + "_" + khuid + suffix, sql) as DataSet;
   
         return logDt;
     }
